The batch-mode server test checks that a client builds the same barrel layout as the dedicated server. It does this by squeezing each barrel's position into one number, x × 1000 + z. That check can pass when the layouts differ. Barrels at (3, 0, 5) and (2, 0, 1005) give the same number. Negative z values collide with neighbouring rows, and height is ignored. The comparison should tell two layouts apart whenever any barrel stands at a different point, while still ignoring the order barrels are found in. A small case should prove that.

Today `Barrels()` finds every root-level transform named "Barrel" and maps each one to `t.position.x * 1000f + t.position.z`. It sorts those floats and returns them as an array. The batch-mode test stores that array from the server run, disposes the server, joins as a client, and asserts the client's array equals the server's. The doc comment says plainly that a barrel at (3, 0, 5) becomes 3005, and that sorting makes the order of discovery irrelevant.

The encoding is not one-to-one, so the assertion can succeed when the layouts really differ. (3, 0, 5) gives 3005, and so does (2, 0, 1005). That looks far-fetched until z goes negative. (3, 0, -5) gives 2995, exactly what (2, 0, 995) gives. More plausibly, a barrel one unit left and a thousand units further along would hide a mismatch. The y component is dropped entirely, so (1, 0, 1) and (1, 2, 1) both come out as 1001. A client that places barrels at the wrong height would pass. There is also a precision cost. The sum is a float, and float keeps only about seven significant digits. Once x × 1000 reaches the tens of thousands, small differences in z are rounded away before the comparison ever sees them. The test claims the client layout must match "exactly", but the key it compares cannot guarantee that.

The cause is the decision to reduce each position to one scalar just so the set can be sorted. Sorting does not need a scalar. It can order by x, then z, then y, and keep the whole `Vector3`. Then two layouts are equal only if they hold the same multiset of points. The order-independence the comment promises is kept, and nothing is folded together.

I considered a bigger multiplier in place of 1000. That only moves the collision, and it makes the float precision loss worse. I also considered formatting each position to a string and sorting the strings. That would compare to a fixed number of decimals, which is a looser check than the present exact float comparison, and this task must not loosen anything. Keeping the raw `Vector3` values is the plain option and stays at least as strict as before.

I want the sorting step to be testable on its own, so I split it off. `Barrels()` collects the positions and hands them to a small static helper. That helper orders an `IEnumerable<Vector3>` by x, then z, then y, and returns an array. Taking an `IEnumerable` needs `System.Collections.Generic`, so the import comes in with it. `Barrels()` now returns `Vector3[]`. The batch-mode test's local therefore changes from `float[]` to `Vector3[]`. Its assertion stays `Assert.Equal(server, Barrels())`, and the comment about the client matching the server's layout exactly is still true. The doc comment on `Barrels()` describes the 3005 encoding, which no longer exists, so it has to be rewritten to say what the helper now does.

On equality: xUnit compares arrays element by element with the default comparer. For `Vector3` that probably goes through `IEquatable<Vector3>.Equals`, which compares components exactly. It does not use Unity's `==` with its small tolerance. That keeps the strictness of the old exact float comparison, now applied per component rather than to a lossy sum. If this engine's `Equals` turned out to be tolerant, the check would still be no weaker than it is today for realistic layouts. The earlier collisions span whole units, not tolerances.

Edge cases: several barrels at the same point sort next to each other and still compare correctly, because the arrays keep duplicates, just as the float arrays did. An empty layout on both sides would compare equal. The test already asserts `NotEmpty` on the server array, so that case cannot slip through. Sorting with `OrderBy(...).ThenBy(...)` is stable and deterministic for equal keys, so both sides come out in the same order whatever order the scene queries returned them in.

What a new case should pin down is exactly the collisions that the old key allowed. Under the helper, a layout of (3, 0, 5) must differ from (2, 0, 1005), and (3, 0, -5) must differ from (2, 0, 995). Under the old formula each pair maps to one number, 3005 and 2995 respectively. The height case belongs there too: (1, 0, 1) against (1, 2, 1), both 1001 before. The case should also check that order of discovery still does not matter. {(1, 0, 2), (0, 0, 9)} and {(0, 0, 9), (1, 0, 2)} must produce equal layouts. That case needs no `GameRun`, because it only builds `Vector3` values and calls the helper. It runs fast and says directly why the layout check can be trusted.

In practice, the batch-mode test keeps its present shape and its existing server-side assertions. The only behavioural difference is that a client whose barrels sit at different points, or at different heights, from the server's now fails the final `Assert.Equal`. Today such a client could pass by accident. The failure output also improves, since xUnit will print actual positions instead of opaque sums like 3005.

@@ -6,6 +6,7 @@
  * scene as the last script step left it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Unity.Netcode;
@@ -38,12 +39,18 @@
     static int Count<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Length;
     static bool Exists(string name) => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Any(t => t.name == name);
     /// <summary>
-    /// Reduces each root-level barrel to one sortable number, x times 1000 plus z, so a barrel at
-    /// (3, 0, 5) gives 3005; sorting makes two layouts comparable whatever order they were found
-    /// in.
+    /// Lists the position of each root-level barrel, sorted so two layouts are comparable whatever
+    /// order they were found in. Whole positions are kept, so layouts compare equal only when every
+    /// barrel stands at the same point, height included.
     /// </summary>
-    static float[] Barrels() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-        .Where(t => t.name == "Barrel" && t.parent == null).Select(t => t.position.x * 1000f + t.position.z).OrderBy(v => v).ToArray();
+    static Vector3[] Barrels() => Layout(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+        .Where(t => t.name == "Barrel" && t.parent == null).Select(t => t.position));
+
+    /// <summary>
+    /// Orders points by x, then z, then y; two sets of the same points always give the same array.
+    /// </summary>
+    static Vector3[] Layout(IEnumerable<Vector3> points) =>
+        points.OrderBy(p => p.x).ThenBy(p => p.z).ThenBy(p => p.y).ToArray();
 
     [Fact]
     public void NetworkButtonJoinsTheArenaWithOwnTankThatDrivesFiresAndIsOnTheScoreboard()
@@ -134,7 +141,7 @@
     [Fact]
     public void BatchModeServerBuildsTheClientsMapAndListens()
     {
-        float[] server;
+        Vector3[] server;
         using (var run = new GameRun(batchMode: true))
         {
             Assert.Contains("NetGame: СЕРВЕР слушает :7777", run.Log.ToString());
@@ -148,4 +155,19 @@
         using (Join())
             Assert.Equal(server, Barrels());
     }
+
+    [Fact]
+    public void BarrelLayoutsAtDifferentPointsNeverCompareEqual()
+    {
+        // Folded into x * 1000 + z, each of these pairs came out as one number (3005, 2995 and
+        // 1001), so a mismatched layout could pass.
+        Assert.NotEqual(Layout(new[] { new Vector3(3f, 0f, 5f) }), Layout(new[] { new Vector3(2f, 0f, 1005f) }));
+        Assert.NotEqual(Layout(new[] { new Vector3(3f, 0f, -5f) }), Layout(new[] { new Vector3(2f, 0f, 995f) }));
+        Assert.NotEqual(Layout(new[] { new Vector3(1f, 0f, 1f) }), Layout(new[] { new Vector3(1f, 2f, 1f) }));
+
+        // The order barrels are found in still does not matter.
+        Assert.Equal(
+            Layout(new[] { new Vector3(1f, 0f, 2f), new Vector3(0f, 0f, 9f) }),
+            Layout(new[] { new Vector3(0f, 0f, 9f), new Vector3(1f, 0f, 2f) }));
+    }
 }
